Everything that makes one season look different from another is spread over four separate switch statements on the navigation bar value: the info image, the resting and hover colours of the apply button, the alert text and the preset collection. The mouse-leave handler even warns that a colour changed in one place must be changed in another. Adding a season or adjusting a shade means touching four places that can quietly drift apart. Each season should be described once, in one place, and the panel should look and behave exactly as it does today.

Right now the control decides what a season looks like in four places, each a switch on GlobalSettings.NavBar. cmdApply_MouseEnter picks a hover brush. cmdApply_MouseLeave picks the resting brush. SetGraphic picks the image file name, the resting brush again and the alert text. GetPreset picks the LiteDB collection name. The doc comment on cmdApply_MouseLeave says outright that a colour changed in one place must be changed in the other. That is the weakness: the resting colours are typed twice, and nothing ties the four switches together. If someone adds a fifth letter to one switch and forgets another, the panel shows a summer image over spring presets, or the button snaps to the wrong colour when the pointer leaves.

The four switches already agree on one thing that the code does not state directly. An empty or unknown NavBar falls back to spring. SetGraphic's default case repeats the G case word for word. GetPreset has no G case at all and sends both G and unknown values to "springpresets". The one place where G and the fallback differ is the hover colour. G hovers at 45, 200, 45, while the default hover is 45, 157, 45, the same as the resting green. The doc comment on the mouse-enter handler points this out. Any consolidation has to keep that quirk rather than smooth it away.

I want a single description of each season. A small private nested class, SeasonTheme, holds the image file name, the resting colour, the hover colour, the alert text and the preset collection name. A static dictionary keyed by the NavBar letter holds the G, M, F and W entries. A separate DefaultTheme holds the fallback. It matches the G entry except that its hover colour equals its resting colour, so an unknown value keeps exactly the shade it has today. A static helper, GetTheme, reads GlobalSettings.NavBar, looks it up and returns the default when the lookup fails.

The rest of the file then shrinks to plain uses of that record. MouseEnter fills the button with GetTheme().HoverColor, and MouseLeave with GetTheme().RestColor. SetGraphic takes the theme once and copies ImageFile into sFile, RestColor into the button brush and AlertText into txtAlert. It then builds the image URI exactly as before. GetPreset sets sPresetName from PresetCollection. The colours are stored as System.Windows.Media.Color values, and a fresh SolidColorBrush is made at each assignment, as the code does now. I deliberately do not share brush instances. That keeps the behaviour identical and avoids questions about frozen or shared brushes.

I considered other ways the code itself suggests. One is to keep the switches and only pull the colour numbers into constants. That removes the duplicated numbers but still leaves four switches that have to list the same letters, which is the real source of drift. Another is to derive the hover colour from the resting colour by some brightening rule. The existing pairs do not follow one rule: M gets darker in its red channel on hover, the others get brighter in one channel, and the fallback does not change at all. So each entry stores both colours explicitly. I also thought about building the alert text from the two season names, since all four sentences share a pattern. I keep the literal strings instead, so the displayed text stays character for character the same.

One detail matters for the lookup. A C# switch on a null string simply lands in the default case, but Dictionary.TryGetValue throws ArgumentNullException for a null key. GlobalSettings.NavBar may well be null before anything sets it, and the file header notes it must be set before LoadData. So GetTheme checks for null before the lookup and returns DefaultTheme in that case. That keeps the present behaviour: null, empty and unknown values all show the spring layout. This matters most in the mouse handlers, which run outside any try block. A throw there would be new and unhandled.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. That matches the switch semantics exactly, so a lowercase "g" still falls back to the default theme, as it does today. I keep the keys as the same single letters the switches use and do not invent any other spelling.

Take NavBar "M" as a first example. Today MouseEnter fills with 220, 141, 8 and MouseLeave with 246, 141, 8. SetGraphic loads info_summer.png with the summer alert text and the 246, 141, 8 resting brush. GetPreset opens "summerpresets". With the theme table, GetTheme returns the M entry, whose HoverColor is 220, 141, 8 and whose RestColor is 246, 141, 8. The image is info_summer.png, the text is the same summer sentence, and the collection is "summerpresets". Every observable value is unchanged.

As a second example, take NavBar null. Today every switch takes its default. The hover and resting colours are both 45, 157, 45, the image is info_spring.png, the spring text is shown and "springpresets" is read. With the new code, the null check sends GetTheme to DefaultTheme, which carries exactly those five values. If NavBar is "G", the result differs only in the hover colour, 45, 200, 45, which is again what the current G case does.

The fields sFile and sPresetName stay. SetGraphic still builds the URI from sFile, and GetPreset still passes sPresetName to GetCollection. Their comments need mending, though. The sFile comment says SetGraphic clears it, which is no longer how it gets its value. The sPresetName comment says it is chosen from NavBar in GetPreset, which is now only indirectly true. The doc comments on both mouse handlers also change. The enter handler's comment moves into the table, where the G-versus-default hover difference is now explained. The leave handler's warning about keeping two places in sync becomes a statement that it restores the theme's resting colour. The comment inside GetPreset about G falling through to the default case is replaced with one that says G and unknown values both resolve to springpresets through the theme.

Nothing public changes. GoApply, OnGoApply, LoadData and the constructor keep their signatures. The main window still calls LoadData and subscribes to GoApply the same way. SetGraphic and GetPreset keep their own try/catch blocks and their error-reporting calls with the same method names. The culture assignments at the top of each stay where they are. The only new import is System.Collections.Generic for the dictionary.

The order of work inside SetGraphic is preserved. The theme is resolved, the button and alert are set, and then the image is loaded. A missing image file still throws inside the try and is reported, after the button colour and text have already been applied, just as today.

A test should pin down the whole table against the current values. For each of G, M, F and W, and for null, empty and an unknown letter, it should check the image name, the resting and hover colours, the alert text and the collection name. It should especially assert that G hovers at 45, 200, 45 while the fallback hovers at 45, 157, 45. It should also confirm that a null NavBar does not throw from GetTheme, so the mouse handlers stay safe when the pointer crosses the button before NavBar is set.

@@ -7,6 +7,7 @@
  * LoadData runs, since nothing reads them in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -32,12 +33,12 @@
         #region Variables
 
         /// <summary>
-        /// Holds only the image file name, not a path; SetGraphic clears it and joins it to the
-        /// folder path.
+        /// Holds only the image file name, not a path; SetGraphic takes it from the season theme
+        /// and joins it to the folder path.
         /// </summary>
         string sFile;
         /// <summary>
-        /// Name of the LiteDB collection chosen from NavBar in GetPreset.
+        /// Name of the LiteDB collection, taken from the season theme of NavBar in GetPreset.
         /// </summary>
         string sPresetName;
         /// <summary>
@@ -51,6 +52,100 @@
         /// </summary>
         private ErrorHandling myErr = null;
         #endregion
+
+        #region Season Themes
+        /// <summary>
+        /// Everything that differs between the season layouts: the info image, the resting and
+        /// hover colours of the apply button, the alert text and the LiteDB preset collection.
+        /// </summary>
+        private sealed class SeasonTheme
+        {
+            public string ImageFile;
+            public System.Windows.Media.Color RestColor;
+            public System.Windows.Media.Color HoverColor;
+            public string AlertText;
+            public string PresetCollection;
+        }
+
+        /// <summary>
+        /// Spring layout used for an empty, null or unknown NavBar. It matches the G entry except
+        /// that its hover colour equals the resting green, so an unknown value keeps the same
+        /// shade while the pointer is over the button.
+        /// </summary>
+        private static readonly SeasonTheme DefaultTheme = new SeasonTheme
+        {
+            ImageFile = "info_spring.png",
+            RestColor = System.Windows.Media.Color.FromRgb(45, 157, 45),
+            HoverColor = System.Windows.Media.Color.FromRgb(45, 157, 45),
+            AlertText = "Spring vegetation displays in the northern hemisphere and Autumn vegetation displays in the southern hemisphere. Tropical and Temperate areas display tropical and temperate vegetation.",
+            PresetCollection = "springpresets"
+        };
+
+        /// <summary>
+        /// One entry per NavBar letter. Hover shades: G, F and W get a brighter variant than the
+        /// resting colour and M a darker one.
+        /// </summary>
+        private static readonly Dictionary<string, SeasonTheme> SeasonThemes = new Dictionary<string, SeasonTheme>
+        {
+            {
+                "G", new SeasonTheme
+                {
+                    ImageFile = "info_spring.png",
+                    RestColor = System.Windows.Media.Color.FromRgb(45, 157, 45),
+                    HoverColor = System.Windows.Media.Color.FromRgb(45, 200, 45),
+                    AlertText = "Spring vegetation displays in the northern hemisphere and Autumn vegetation displays in the southern hemisphere. Tropical and Temperate areas display tropical and temperate vegetation.",
+                    PresetCollection = "springpresets"
+                }
+            },
+            {
+                "M", new SeasonTheme
+                {
+                    ImageFile = "info_summer.png",
+                    RestColor = System.Windows.Media.Color.FromRgb(246, 141, 8),
+                    HoverColor = System.Windows.Media.Color.FromRgb(220, 141, 8),
+                    AlertText = "Summer vegetation displays in the northern hemisphere and Winter vegetation displays in the southern hemisphere. Tropical and Temperate areas display tropical and temperate vegetation.",
+                    PresetCollection = "summerpresets"
+                }
+            },
+            {
+                "F", new SeasonTheme
+                {
+                    ImageFile = "info_fall.png",
+                    RestColor = System.Windows.Media.Color.FromRgb(196, 78, 19),
+                    HoverColor = System.Windows.Media.Color.FromRgb(240, 78, 19),
+                    AlertText = "Autumn vegetation displays in the northern hemisphere and Spring vegetation displays in the southern hemisphere. Tropical and Temperate areas display tropical and temperate vegetation.",
+                    PresetCollection = "autumnpresets"
+                }
+            },
+            {
+                "W", new SeasonTheme
+                {
+                    ImageFile = "info_winter.png",
+                    RestColor = System.Windows.Media.Color.FromRgb(47, 117, 186),
+                    HoverColor = System.Windows.Media.Color.FromRgb(47, 117, 250),
+                    AlertText = "Winter vegetation displays in the northern hemisphere and Summer vegetation displays in the southern hemisphere. Tropical and Temperate areas display tropical and temperate vegetation.",
+                    PresetCollection = "winterpresets"
+                }
+            }
+        };
+
+        /// <summary>
+        /// Returns the theme for the current NavBar. The lookup is case-sensitive like a switch,
+        /// and a null, empty or unknown value gets DefaultTheme instead of throwing.
+        /// </summary>
+        private static SeasonTheme GetTheme()
+        {
+            SeasonTheme theme;
+            string sNavBar = GlobalSettings.NavBar;
+
+            if (sNavBar != null && SeasonThemes.TryGetValue(sNavBar, out theme))
+            {
+                return theme;
+            }
+
+            return DefaultTheme;
+        }
+        #endregion
         public Content()
         {
             InitializeComponent();
@@ -65,55 +160,21 @@
         }
 
         /// <summary>
-        /// Hover shades per season: G, F and W get a brighter variant than the resting colour and M
-        /// a darker one, while an unknown NavBar keeps the same green as at rest.
+        /// Uses the hover colour of the current season theme; an unknown NavBar keeps the same
+        /// green as at rest.
         /// </summary>
         private void cmdApply_MouseEnter(object sender, MouseEventArgs e)
         {
-            switch (GlobalSettings.NavBar)
-            {
-                case "G":
-                    cmdApply.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(45, 200, 45));
-                    break;
-                case "M":
-                    cmdApply.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(220, 141, 8));
-                    break;
-                case "F":
-                    cmdApply.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(240, 78, 19));
-                    break;
-                case "W":
-                    cmdApply.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(47, 117, 250));
-                    break;
-                default:
-                    cmdApply.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(45, 157, 45));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Restores exactly the resting colours that SetGraphic assigns, so a colour changed in one
-        /// place must be changed in the other.
+            cmdApply.Fill = new System.Windows.Media.SolidColorBrush(GetTheme().HoverColor);
+        }
+
+        /// <summary>
+        /// Restores the resting colour of the current season theme, the same one SetGraphic
+        /// assigns.
         /// </summary>
         private void cmdApply_MouseLeave(object sender, MouseEventArgs e)
         {
-            switch (GlobalSettings.NavBar)
-            {
-                case "G":
-                    cmdApply.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(45, 157, 45));
-                    break;
-                case "M":
-                    cmdApply.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(246, 141, 8));
-                    break;
-                case "F":
-                    cmdApply.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(196, 78, 19));
-                    break;
-                case "W":
-                    cmdApply.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(47, 117, 186));
-                    break;
-                default:
-                    cmdApply.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(45, 157, 45));
-                    break;
-            }
+            cmdApply.Fill = new System.Windows.Media.SolidColorBrush(GetTheme().RestColor);
         }
         /// <summary>
         /// SetGraphic runs before GetPreset, and each catches its own exceptions, so a missing
@@ -163,36 +224,12 @@
 
             try
             {
-                sFile = "";
-                switch (GlobalSettings.NavBar)
-                {
-                    case "G":
-                        sFile = "info_spring.png";
-                        cmdApply.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(45, 157, 45));
-                        txtAlert.Text = "Spring vegetation displays in the northern hemisphere and Autumn vegetation displays in the southern hemisphere. Tropical and Temperate areas display tropical and temperate vegetation.";
-                        break;
-                    case "M":
-                        sFile = "info_summer.png";
-                        cmdApply.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(246, 141, 8));
-                        txtAlert.Text = "Summer vegetation displays in the northern hemisphere and Winter vegetation displays in the southern hemisphere. Tropical and Temperate areas display tropical and temperate vegetation.";
-                        break;
-                    case "F":
-                        sFile = "info_fall.png";
-                        cmdApply.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(196, 78, 19));
-                        txtAlert.Text = "Autumn vegetation displays in the northern hemisphere and Spring vegetation displays in the southern hemisphere. Tropical and Temperate areas display tropical and temperate vegetation.";
-                        break;
-                    case "W":
-                        sFile = "info_winter.png";
-                        cmdApply.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(47, 117, 186));
-                        txtAlert.Text = "Winter vegetation displays in the northern hemisphere and Summer vegetation displays in the southern hemisphere. Tropical and Temperate areas display tropical and temperate vegetation.";
-                        break;
-                    // An empty or unknown NavBar is shown exactly like G, the spring layout.
-                    default:
-                        sFile = "info_spring.png";
-                        cmdApply.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(45, 157, 45));
-                        txtAlert.Text = "Spring vegetation displays in the northern hemisphere and Autumn vegetation displays in the southern hemisphere. Tropical and Temperate areas display tropical and temperate vegetation.";
-                        break;
-                }
+                // An empty or unknown NavBar is shown exactly like G, the spring layout.
+                SeasonTheme theme = GetTheme();
+
+                sFile = theme.ImageFile;
+                cmdApply.Fill = new System.Windows.Media.SolidColorBrush(theme.RestColor);
+                txtAlert.Text = theme.AlertText;
 
                 // For NavBar "F" this loads <folder>\Images\main\info_fall.png; an invalid URI or
                 // a missing file throws and is reported by the catch below instead of leaving the
@@ -216,24 +253,9 @@
                 // presets are read.
                 using (var db = new LiteDatabase(GetFolder() + "\\velvibex.db"))
                 {
-                    // Get presets based on navigation bar
-                    switch (GlobalSettings.NavBar)
-                    {
-                        case "M":
-                            sPresetName = "summerpresets";
-                            break;
-                        case "F":
-                            sPresetName = "autumnpresets";
-                            break;
-                        case "W":
-                            sPresetName = "winterpresets";
-                            break;
-                        default:
-                            // G has no case of its own and falls here, so G and any unknown value
-                            // both read springpresets, matching SetGraphic.
-                            sPresetName = "springpresets";
-                            break;
-                    }
+                    // Get presets based on navigation bar; G and any unknown value both resolve
+                    // to springpresets through the season theme, matching SetGraphic.
+                    sPresetName = GetTheme().PresetCollection;
 
                     var col = db.GetCollection<_Presets>(sPresetName);
 
